When an unknown number matches several records, the notification offering to save the contact only says that the number was recognised in the database. The user still can't tell who called, although the matches carry names. A single match with no name gives a sentence with a hole in it.

The notification should name the matched callers in lookup order. Names differing only in letter case or surrounding spaces should appear once. At most three should be spelled out, with any others given as a number. The generic sentence should remain only when no match has a name. The add-contact link must keep carrying the number of matched records.

The notification text in OnCallStateChanged depends on one test, powiazane.Count == 1. If it holds, the sentence contains powiazane[0].DisplayName. If it does not, the user gets a generic sentence that repeats the number and says it is in the database. So the moment a second record matches, every name is dropped, even though each match has a DisplayName that the single-match branch already relies on. The user is asked whether to add a contact without being told whose contact it would be.

Several matches are probably not rare. The lookup always searches Pracownicy, and each of the two view permissions adds another record type. A caller kept under two of those types would come back as two matches, quite possibly with the same name. That is the most awkward case today: the lookup has in effect identified one caller, yet the text falls back to the generic form because the test counts records and not names.

The opposite fault sits in the other branch. A single match whose DisplayName is empty still satisfies the test, so the text reads "jako ." with nothing between the word and the full stop. Whether the data allows such records still has to be checked, but the generic sentence is plainly the better answer there. Both faults have the same cause, so I want the choice of sentence to rest on how many usable names there are, not on how many records matched.

I therefore collect the names first, in GetDistinctNames. It skips blank ones, trims the rest and removes repeats without regard to letter case. I use StringComparer.CurrentCultureIgnoreCase because these are names people read, and two spellings that differ only in capitals mean the same caller to the user. For such a pair the first spelling met is the one shown. The names keep the order in which the lookup returns them; I have no better ranking to offer, and sorting would suggest one.

Simply joining every DisplayName inside the existing expression would be shorter, but it would print the same caller twice and could grow without limit. A switchboard number shared by a dozen records would fill the notification and push the question at the end out of sight. So FormatNames spells out at most MaxListedNames, which is 3, and gives the rest as a number. I word that tail as "i jeszcze" followed by the number, because this form needs no Polish inflection for one, two or five. With two or three names the last is joined by "lub", since the number belongs to one of them and the app does not know which.

Take number 111222333 with two matches, both named "Serwis". Under the present lines the count is 2, so the user sees the generic sentence and no name. Under the new lines there is one distinct name, and the text becomes "Rozpoznano numer 111222333 jako Serwis. Czy chcesz dodać nowy kontakt?", which is exactly what a single match named "Serwis" gives today. With "Serwis" and "Magazyn" the middle part reads "jako Serwis lub Magazyn".

Now take five matches named "Serwis", "Magazyn", "Biuro", "Sklep" and "Kadry". Today that is again the generic sentence. Afterwards it reads "jako Serwis, Magazyn, Biuro i jeszcze 2". The 2 counts names left out, not records, so a sixth match named "serwis" does not alter the text. A mix of named and unnamed matches shows only the named ones. I accept that, because an unnamed record gives the user nothing to recognise the caller by, and the names that do exist are still useful.

The count sent along with the add-contact action must not follow this change. Both actions pass powiazane.Count to AddContactDelegate, which puts it in the link as resultsCount. The screen behind that link probably uses it to decide what to show, and it means matched records there. If I passed the number of distinct names, two records with one name would arrive as 1. I leave both calls alone and say in the comment that the link still gets the number of matched records.

Little else has to move. The null and empty check still guards the whole notification, and the names are computed inside it, so there is never a Select over a missing result. That if now needs braces, because its body holds two statements. The header comment should also say what the notification names. PhoneCallReceiver creates this listener with no arguments, and I add only private members and no constructor, so that keeps working. Both helpers are static because they depend only on what they are given.

Tests should pin down the text for one name, two, three, four and five, since the wording switches between one and two and again between three and four. They should also cover two records whose names differ only in case or in surrounding spaces, a single record with a blank name, and a set where all names are blank; the last two must give the generic sentence. One more should check that two records sharing a name still send resultsCount=2 in the link, because that is the value most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * in the device contacts but matches records in the Allaren data. IsAvailable admits the listener
  * based on the event type, a settings flag and either of two view permissions. OnCallStateChanged
  * closes the calling notification, looks up connected objects for the normalized number and shows
- * a notification. That notification's actions call AddContactDelegate, which relaunches the app
- * with a link to the add-number screen carrying the number and the match count.
+ * a notification that gives the distinct names of the matched records, spelling out at most
+ * MaxListedNames of them. That notification's actions call AddContactDelegate, which relaunches
+ * the app with a link to the add-number screen carrying the number and the match count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class AddContactPhoneListener : IPhoneCallsListener
     {
+        // Limits how many names the notification spells out, so that the question at the end of
+        // the message stays in sight; the names above the limit are only counted.
+        private const int MaxListedNames = 3;
+
         /// <summary>
         /// Returns true only for IncomingCallEnded or MissedCall events when the unknown-number
         /// recognition setting is on and the user holds KartotekaKlientow_Podglad or
@@ -51,7 +56,8 @@
             if (!AllarenDependencyManager.Get<IContactsService>().HasContacts(e.Number))
             {
                 // Pracownicy records are always searched and each granted permission adds one
-                // type, so a user with both permissions searches three record types.
+                // type, so a user with both permissions searches three record types. A caller kept
+                // under more than one of them can come back as several matches with the same name.
                 var recordTypes = new List<TypDanychRekordu> { TypDanychRekordu.Pracownicy };
 
                 if (AllarenPermissionManager.HasPermission(UprawnienieTyp.KartotekaKlientow_Podglad))
@@ -64,17 +70,53 @@
                 var powiazane = await AllarenAppContext.ExecuteDataMethodDependingOnMode(() =>
                     AllarenUnitOfWork.Instance.GetRepository<IPhoneNumberRepository>().GetConnectedObjects(e.NormalizedNumber, recordTypes.ToArray()));
 
-                // One match puts that record's DisplayName in the message, while two or more give
-                // a generic message; the count is passed on to the launch link either way.
+                // The message gives the distinct names of the matches and is generic only when none
+                // of them has a name; the launch link still gets the number of matched records.
                 if (powiazane != null && powiazane.Count > 0)
+                {
+                    var names = GetDistinctNames(powiazane.Select(x => x.DisplayName));
+
                     NotificationsHelper.Default.Build(NotificationKind.ResolvedNumberNotification, $"Allaren - {ProfileManager.Instance.Profile.CompanyName}",
-                            powiazane.Count == 1
-                                ? $"Rozpoznano numer {e.Number} jako {powiazane[0].DisplayName}. Czy chcesz dodać nowy kontakt?"
+                            names.Count > 0
+                                ? $"Rozpoznano numer {e.Number} jako {FormatNames(names)}. Czy chcesz dodać nowy kontakt?"
                                 : $"Rozpoznano numer {e.Number} w bazie Allaren. Czy chcesz dodać nowy kontakt?")
                         .AddAction(b => b.Type(NotificationActionType.Yes).Delegate(x => this.AddContactDelegate(x, e.NormalizedNumber, powiazane.Count)))
                         .AddAction(b => b.Title("Dodaj").Type(NotificationActionType.Remove).Delegate(x => AddContactDelegate(x, e.NormalizedNumber, powiazane.Count)))
                         .Show();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the names in their original order, without blank ones and without repeats that
+        /// differ only in letter case or surrounding spaces.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<string> displayNames)
+        {
+            return displayNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins a non-empty list of names for the message: "A", "A lub B", "A, B lub C", and
+        /// above MaxListedNames "A, B, C i jeszcze 2".
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            if (names.Count > MaxListedNames)
+            {
+                var listed = string.Join(", ", names.Take(MaxListedNames));
+                return $"{listed} i jeszcze {names.Count - MaxListedNames}";
+            }
+
+            var allButLast = string.Join(", ", names.Take(names.Count - 1));
+            return $"{allButLast} lub {names[names.Count - 1]}";
         }
 
         private Task AddContactDelegate(NotificationActionArgs args, string number, int resultsCount)
